In the battle replay results popup, every public method that adds a row repeats the same opening: ask for a box, test it for null, leave if there is none. The rule that a row is skipped when its template is missing is therefore spread over all the row methods, and each new row type has to copy it correctly. Please keep that rule in one place, so that a row method states only its box type and what goes into the box. The public methods, the rows they produce and the error logged for a missing template must stay as they are.

CreateBox does two jobs at the moment and leaves a third to its callers. It finds the first entry in _templates whose BoxType matches, clones it under the template's parent and activates the clone. When nothing matches, it logs an error and returns null. The third job, turning that null into a skipped row, falls to AddGroupHeading, AddSavedReplayedLine and AddBenchmarkLine, each of which opens with the same three lines: the call, the null test and the return.

The weakness is that the null is a private signal with only one sensible response. All three methods give that response, and the doc comment on CreateBox even has to describe what its callers do with the result. A fourth row type would need the same copied lines. If someone left them out, a missing template would log its error and then also throw a NullReferenceException on the first field access. Nothing is broken today, but the arrangement makes each method responsible for a rule that belongs to the template lookup.

I want the lookup to own the whole sequence, so CreateBox becomes AddBox, which returns nothing and takes an Action that fills the box. On a match it clones, activates, calls fill with the clone and returns. With no match it falls through to the same Debug.LogError and ends. No null leaves the method any more, so there is nothing for a row method to forget. CreateBox has no access modifier and is therefore private, which means that renaming it and changing its shape cannot reach code outside the class.

The obvious alternative is a Try-style method with an out parameter. It is a smaller step, but every row method would still carry a condition and an early return, so the skip rule would still be repeated. Merging the row methods into one general method with a list of values is not attractive either, because the rows write to differently named fields and the saved/replayed line also has a background and an optional colour. A callback keeps those field assignments explicit and typed. Its cost is a small closure per row, which should hardly matter beside an Instantiate call for the same row.

Take AddGroupHeading("Totals") with a GroupHeading template present. Under the present lines CreateBox returns an active clone, the null test passes and GroupHeading_Name.text becomes "Totals". Under the new lines AddBox makes the same active clone and the callback sets the same text. Now take AddBenchmarkLine("Load", 5) with no BenchmarkLine template. At present an error ending in "Template box type not defined: BenchmarkLine" is logged, null comes back and the method returns. Afterwards the same error is logged and the callback never runs, so again no box appears and nothing is thrown.

Order matters in one less obvious case. If a caller passes null as a value, ToString throws after the clone has been created and activated and its name has been set. Because fill runs after SetActive and the assignments keep their order, the exception and the half-filled row it leaves are both the same as now. I leave that alone, since changing how null values are handled is a separate decision. The callback also runs inside the foreach over _templates, but it only touches the clone, and the method returns straight afterwards, so a second template of the same type is still ignored.

AddSavedReplayedLine needs the most care because its body moves into the callback whole. The background must still be enabled exactly when error is true, and a colour equal to default(Color) must still leave the template's text colours untouched. The parameters are captured and used immediately, so the callback sees the values the caller passed. The only other things that need attention are the System import for Action and the doc comment, which must stop mentioning a null return.

A test should pin down the outcomes rather than the helper. With all templates present, each public method should produce one active clone under its template's parent, with the expected texts. The saved/replayed line deserves both error values, and both a default and a non-default colour. With a template missing, the matching method should log the error once, add no box and not throw.

@@ -4,6 +4,7 @@
  * outside calls to the public Add methods. Each call makes a new box under its template's parent.
  * CloseAndRunMenuScene closes the popup before switching to the menu scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,57 +33,54 @@
   }
 
   /// <summary>
-  /// Takes the first template whose BoxType matches. If none matches, it logs an error and returns
-  /// null, and the calling Add method then skips the row.
+  /// Clones the first template whose BoxType matches, activates the clone and hands it to fill.
+  /// If none matches, it logs an error and skips the row, and fill is not called.
   /// </summary>
-  BattleReplayResultsBox CreateBox(BattleReplayResultsBox.BoxTypes boxType)
+  void AddBox(BattleReplayResultsBox.BoxTypes boxType, Action<BattleReplayResultsBox> fill)
   {
    foreach (var template in _templates)
     if (template.BoxType == boxType)
     {
      var usedBox = Instantiate(template, template.transform.parent).GetComponent<BattleReplayResultsBox>();
      usedBox.gameObject.SetActive(true);
-     return usedBox;
+     fill(usedBox);
+     return;
     }
    Debug.LogError($"{GetType().Name}: Template box type not defined: {boxType}");
-   return null;
   }
 
   public void AddGroupHeading(string name)
   {
-   var box = CreateBox(BattleReplayResultsBox.BoxTypes.GroupHeading);
-   if (box == null)
-    return;
-   box.GroupHeading_Name.text = name;
+   AddBox(BattleReplayResultsBox.BoxTypes.GroupHeading, box => box.GroupHeading_Name.text = name);
   }
 
   public void AddSavedReplayedLine(string name, object savedValue, object replayedValue, bool error = false, Color color = default(Color))
   {
-   var box = CreateBox(BattleReplayResultsBox.BoxTypes.SavedReplayedLine);
-   if (box == null)
-    return;
-   box.SavedReplayedLine_Name.text = name;
-   box.SavedReplayedLine_SavedValue.text = savedValue.ToString();
-   box.SavedReplayedLine_ReplayedValue.text = replayedValue.ToString();
-   // The background highlight shows only on lines flagged as errors.
-   box.SavedReplayedLine_Background.enabled = error;
-   // A colour left at default keeps the template's text colours; any other colour recolours the
-   // name and both values.
-   if (color != default(Color))
+   AddBox(BattleReplayResultsBox.BoxTypes.SavedReplayedLine, box =>
    {
-    box.SavedReplayedLine_Name.color = color;
-    box.SavedReplayedLine_SavedValue.color = color;
-    box.SavedReplayedLine_ReplayedValue.color = color;
-   }
+    box.SavedReplayedLine_Name.text = name;
+    box.SavedReplayedLine_SavedValue.text = savedValue.ToString();
+    box.SavedReplayedLine_ReplayedValue.text = replayedValue.ToString();
+    // The background highlight shows only on lines flagged as errors.
+    box.SavedReplayedLine_Background.enabled = error;
+    // A colour left at default keeps the template's text colours; any other colour recolours the
+    // name and both values.
+    if (color != default(Color))
+    {
+     box.SavedReplayedLine_Name.color = color;
+     box.SavedReplayedLine_SavedValue.color = color;
+     box.SavedReplayedLine_ReplayedValue.color = color;
+    }
+   });
   }
 
   public void AddBenchmarkLine(string name, object value)
   {
-   var box = CreateBox(BattleReplayResultsBox.BoxTypes.BenchmarkLine);
-   if (box == null)
-    return;
-   box.BenchmarkLine_Name.text = name;
-   box.BenchmarkLine_Value.text = value.ToString();
+   AddBox(BattleReplayResultsBox.BoxTypes.BenchmarkLine, box =>
+   {
+    box.BenchmarkLine_Name.text = name;
+    box.BenchmarkLine_Value.text = value.ToString();
+   });
   }
  }
 }
